The sea game scene turns off looping on its one-shot particle systems (the dig, the sand wind, the stone dust and the cannon boom) through the particle system's own `loop` property. Unity marks that property obsolete in favour of the main module, so every build of this scene carries deprecation warnings. The setter can also disappear in a future engine update. The scene should configure looping the supported way, in one consistent form for every particle child it builds. The resulting particle systems must behave exactly as they do today.

Six lines in this scene create particle systems, and all of them follow the same pattern: a named child object gets a ParticleSystem added to it. The hole prefab gets Shiny, ParticleDig and SandWind. The stone gets Dust, each treasure gets Shiny, and each cannon ship gets Boom. Four of these should play once, and they get that through an initialiser of the form `p => p.loop = false`. The two Shiny lines take no initialiser at all and so keep the default looping.

The weakness is the `loop` property itself. It is a leftover from the old ParticleSystem interface and is obsolete. The supported route goes through `p.main`, which returns a MainModule whose `loop` is the real setting. Every one of the four `p => p.loop = false` lambdas therefore compiles with a deprecation warning. The scene also leans on an interface that can be removed. Nothing is broken today, but this is exactly the kind of outdated idiom that should be cleared before it turns into a build error.

The obvious swap in place does not read well. `p.main.loop = false` does not compile, because `main` is a property that returns a struct, and C# refuses to assign to a member of that temporary. The working form is `var main = p.main; main.loop = false;`. It looks wrong to anyone who has not met Unity's module handles, because assigning to a local copy of a struct normally changes nothing. Here the module is only a handle onto the system, so the assignment does take effect. Pasting that two-statement body into four braced lambdas would spread a surprising idiom across the file, and each copy would be a place to get it wrong.

So I want one small builder for particle children, alongside Treasure3, Cannon3 and Bar3, which already build the scene's repeated parts. It takes the child's name, its parent and whether the system loops. It creates the child, adds the ParticleSystem and sets `loop` through the main module. Its summary explains why the module is used, so the local-copy assignment is documented once, where it happens. I name it Particles3 to match those siblings. Scenes is a partial class spread over several files, and the suffix keeps it from colliding with a helper another scene might define.

I route the Shiny systems through the same builder with `loop` true, and I don't leave them on bare `Add<ParticleSystem>()`. A new particle system loops by default, so writing true explicitly stores the same value it has today. What that gains is that every particle child in the scene states its looping at the call site. Before, a reader had to know the default and notice that an initialiser was missing. The existing comment above the hole's particles, "Shiny keeps the default looping; dig and sand wind are set to play once", stays true, because the default is exactly what Shiny keeps.

The call sites are the three particle lines on the hole, the Dust line on the stone, the Shiny line in Treasure3 and the Boom line inside Cannon3's initialiser, plus the builder itself at the end of the class. The names passed stay the same: "Shiny", "ParticleDig", "SandWind", "Dust", "Boom". The parents stay the same as well. The scene hierarchy, which other code probably looks children up in, therefore does not move. The fields that receive the systems (hc.Shiny, hc.ParticleDig, hc.SandWind, stone.Dust, t.Shiny, c.BoomParticle) still get a ParticleSystem, so nothing downstream changes type.

Take the dig particle on the hole prefab as an example. Today `Kit.Obj("ParticleDig", hole.gameObject).Add<ParticleSystem>(p => p.loop = false)` produces a child named ParticleDig whose system does not loop, and the obsolete setter is hit on the way. With the builder, `Particles3("ParticleDig", hole.gameObject, false)` produces the same child under the same parent, and `main.loop` is false. A treasure's Shiny is created today with no initialiser, and `main.loop` is true by default. With the builder it is created with `loop` passed as true, and `main.loop` is true, the same value.

One ordering detail matters. Today the loop flag is set inside the `Add` initialiser, right after the component is attached and before the reference is handed back. The builder keeps that by setting the flag inside the same kind of initialiser. So the system is already one-shot by the time hc.ParticleDig or c.BoomParticle is assigned. Inside Cannon3 the builder is called from within the Cannon's own initialiser, as the old line was, so the Boom child is still created while the Cannon is being set up.

Callers elsewhere reach this file only through `Scenes.Game3`, which they pass to the scene loader and to the restart button. Its signature does not change, and the new builder is private to the class. Nothing outside needs to be touched.

A test should build the scene and check the particle flags through the supported interface. ParticleDig, SandWind, the stone's Dust and each cannon's Boom should report `main.loop` false. The hole's and every treasure's Shiny should report it true. Each should sit under the same parent and name as before. A clean compile of this file with no obsolete-member warnings is the other half of the check.

@@ -41,9 +41,9 @@
         hc.ImageCros = Kit.Obj("Cross", anim).Add<SpriteRenderer>(s => s.enabled = false);
         hc.ShovelMark = Kit.Skeleton("ShovelMark", anim);
         // Shiny keeps the default looping; dig and sand wind are set to play once.
-        hc.Shiny = Kit.Obj("Shiny", hole.gameObject).Add<ParticleSystem>();
-        hc.ParticleDig = Kit.Obj("ParticleDig", hole.gameObject).Add<ParticleSystem>(p => p.loop = false);
-        hc.SandWind = Kit.Obj("SandWind", hole.gameObject).Add<ParticleSystem>(p => p.loop = false);
+        hc.Shiny = Particles3("Shiny", hole.gameObject, true);
+        hc.ParticleDig = Particles3("ParticleDig", hole.gameObject, false);
+        hc.SandWind = Particles3("SandWind", hole.gameObject, false);
         // The builder gets its controller and hole prefab in the same initialiser, before any
         // other code can reach it.
         var builder = gc.Builder = Kit.Ui("Builder", canvas, 0, -50).Add<LevelBuilder3>(b => { b.GC = gc; b.HolePrefab = hole.gameObject; });
@@ -56,7 +56,7 @@
         stone._Animator = stone.gameObject.Add<Animator>();
         stone.SpineAnimator = stone.gameObject.Add<SkeletonAnimation>();
         stone.SpriteStone = Kit.Obj("Sprite", stone.gameObject).Add<SpriteRenderer>();
-        stone.Dust = Kit.Obj("Dust", stone.gameObject).Add<ParticleSystem>(p => p.loop = false);
+        stone.Dust = Particles3("Dust", stone.gameObject, false);
         gc.PrefabStone = new[] { null, stone.gameObject };
         var crab = Kit.Skeleton("Crab", prefabs);
         var tortoise = Kit.Skeleton("Tortoise", prefabs);
@@ -124,7 +124,7 @@
     {
         var t = Kit.Obj(name, prefabs).Add<TreasureController3>(c => { c._Type = type; c.Map = Shape(cells); });
         Kit.Obj("Image", t.gameObject).Add<SpriteRenderer>().gameObject.SetActive(false);
-        t.Shiny = Kit.Obj("Shiny", t.gameObject).Add<ParticleSystem>();
+        t.Shiny = Particles3("Shiny", t.gameObject, true);
         if (bigHole)
         {
             t.BigHole = Kit.Obj("BigHole", t.gameObject);
@@ -144,7 +144,7 @@
         return ship.gameObject.Add<Cannon>(c =>
         {
             c.CannonAnimator = ship;
-            c.BoomParticle = Kit.Obj("Boom", ship.gameObject).Add<ParticleSystem>(p => p.loop = false);
+            c.BoomParticle = Particles3("Boom", ship.gameObject, false);
             c.PrefabCannonball = ball;
             c.CannonEnd = Kit.Obj("CannonEnd", ship.gameObject, dji ? 1 : -1, 0.5f).transform;
             c.IsDjiCannon = dji;
@@ -160,4 +160,18 @@
         bar._Bar = Kit.Obj("Units", bar.gameObject).transform;
         return bar;
     }
+
+    /// <summary>
+    /// A named ParticleSystem child of parent. Looping is set through the main module, because the
+    /// system's own loop property is obsolete; the module is a handle onto the system, so assigning
+    /// through the local copy changes the system itself.
+    /// </summary>
+    static ParticleSystem Particles3(string name, GameObject parent, bool loop)
+    {
+        return Kit.Obj(name, parent).Add<ParticleSystem>(p =>
+        {
+            var main = p.main;
+            main.loop = loop;
+        });
+    }
 }
